When a serial exchange goes wrong, the ordinary log says nothing about the reply side. A read that times out or fails leaves no record of its own, and unread bytes thrown away before a new request are counted only in verbose output. Both should show up in the ordinary log with enough context to diagnose a flaky link, with results and exceptions unchanged for callers.

Read writes a verbose line before and after the call into the port. When _serialPort.Read throws, the second line never appears, so even with verbose output on, a failure has to be inferred from a begin without an end. With it off, this method records nothing at all. Write has a related gap: it throws away whatever is waiting in the input buffer, and the only trace is the availableBeforeDiscard field in a verbose line. The two belong together, because a reply that comes after its read has timed out is exactly what the next Write would discard.

For Read I put the whole non-null path in a try block, log through DebugLogger.Write, and rethrow with a bare throw. Covering only the port call would be narrower, but the begin message itself evaluates BytesToRead, which throws InvalidOperationException on a closed port, and that case deserves a record too. The same fact limits what the failure message may contain: it uses PortName, IsOpen and ReadTimeout, which are safe on a closed port, and leaves BytesToRead out so that the logging cannot replace the original exception. Returning -1 instead of throwing is not an option, since the comment there says HandleData relies on the TimeoutException.

For Write I take the pending count once, before the begin message, and use it both there and in a new ordinary line that appears only when the count is above zero. Reading BytesToRead twice could give two different numbers for one discard. The count is a snapshot, so bytes landing between it and DiscardInBuffer are dropped without being counted; that is good enough for a diagnostic. Reading the bytes out to log their content would tell more, but it would replace a simple discard with another read that can fail, so I stay with the number.

Take a Read with offset 3 and length 5 on an open port whose ReadTimeout is 500, where nothing arrives. Today the caller gets a TimeoutException and the ordinary log gets nothing from this method. Afterwards the caller gets the same exception, and the log has one "Read failed" line with offset=3, length=5, readTimeout=500ms and the exception type and message. If 4 late bytes are then waiting when an 8-byte request is written, the log also says that 4 unread bytes are being discarded before a write of length 8. With 0 bytes waiting, no extra line appears.

SendCmd calls Write and then Read on the stream, so a healthy exchange with an empty buffer adds nothing to the ordinary log, while a silent device costs at most one line per failing read. Failures inside Write itself stay as they are, since this is about the reply side. A test should pin down that the exception from Read keeps its type, that a closed port still yields InvalidOperationException along with the failure line, and that the discard line depends on a count above zero. That probably needs a virtual port pair, because SerialStream takes a concrete SerialPort.

@@ -69,13 +69,23 @@
         {
             if (_serialPort != null)
             {
-                DebugLogger.WriteVerbose("Serial", $"Read begin, port={_serialPort.PortName}, isOpen={_serialPort.IsOpen}, offset={offset}, length={length}, available={_serialPort.BytesToRead}", DebugLogger.EnableVerboseSerial);
-                // SerialPort.Read returns once at least one byte is available, possibly fewer than
-                // length, and throws TimeoutException when nothing arrives within ReadTimeout;
-                // HandleData relies on both behaviours.
-                Int32 read = _serialPort.Read(buffer, offset, length);
-                DebugLogger.WriteVerbose("Serial", $"Read end, port={_serialPort.PortName}, bytes={read}, available={_serialPort.BytesToRead}", DebugLogger.EnableVerboseSerial);
-                return read;
+                try
+                {
+                    DebugLogger.WriteVerbose("Serial", $"Read begin, port={_serialPort.PortName}, isOpen={_serialPort.IsOpen}, offset={offset}, length={length}, available={_serialPort.BytesToRead}", DebugLogger.EnableVerboseSerial);
+                    // SerialPort.Read returns once at least one byte is available, possibly fewer than
+                    // length, and throws TimeoutException when nothing arrives within ReadTimeout;
+                    // HandleData relies on both behaviours.
+                    Int32 read = _serialPort.Read(buffer, offset, length);
+                    DebugLogger.WriteVerbose("Serial", $"Read end, port={_serialPort.PortName}, bytes={read}, available={_serialPort.BytesToRead}", DebugLogger.EnableVerboseSerial);
+                    return read;
+                }
+                catch (Exception ex)
+                {
+                    // BytesToRead is left out on purpose: it throws on a closed port and would hide
+                    // the exception being reported.
+                    DebugLogger.Write("Serial", $"Read failed, port={_serialPort.PortName}, isOpen={_serialPort.IsOpen}, offset={offset}, length={length}, readTimeout={_serialPort.ReadTimeout}ms, error={ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
             else
             {
@@ -88,7 +98,14 @@
         {
             if (_serialPort != null)
             {
-                DebugLogger.WriteVerbose("Serial", $"Write begin, port={_serialPort.PortName}, isOpen={_serialPort.IsOpen}, offset={offset}, length={length}, availableBeforeDiscard={_serialPort.BytesToRead}, data={buffer.PrintHex()}", DebugLogger.EnableVerboseSerial);
+                Int32 pending = _serialPort.BytesToRead;
+                DebugLogger.WriteVerbose("Serial", $"Write begin, port={_serialPort.PortName}, isOpen={_serialPort.IsOpen}, offset={offset}, length={length}, availableBeforeDiscard={pending}, data={buffer.PrintHex()}", DebugLogger.EnableVerboseSerial);
+                // Unread bytes here usually mean a late or over-long reply, so they are reported
+                // even when verbose output is off.
+                if (pending > 0)
+                {
+                    DebugLogger.Write("Serial", $"Discarding {pending} unread bytes before write, port={_serialPort.PortName}, length={length}");
+                }
                 // Input is discarded before each request so bytes left from an earlier or
                 // abandoned exchange are not read as part of this reply.
                 _serialPort.DiscardInBuffer();
